A runtime parameter update for a GPDX instance always sends its values, including ones the user never touched, so an old value can overwrite a newer one for no reason. Callers should be able to ask for an update carrying only values that differ from the instance's current input parameters. When nothing differs, that request should succeed without sending anything. Existing calls must behave as they do now.

DoUpdateGPDX takes the view model and a parameter set, fills a string map and passes it to DoUpdateInstance. The entries near the end, endTime and stopOpenPosTime, are added unconditionally, with no comparison against what the instance already has. A user who moves one time therefore also resends the other. If the untouched value in the parameter set is older than what the instance is running with, the update quietly puts the old one back. The method has no way to express "just what I changed".

I want this as an optional argument that defaults to off. GPDXInstanceViewModel calls DoUpdateGPDX with the instance and the parameter set only, and that call must keep compiling and keep sending the same map. Staying opt-in also matters because the receiving side has to accept a map with some keys absent. It probably does, but that still has to be checked before a caller turns the option on.

For the comparison I prefer the strings over the typed properties. StartParams already turns the view model into a string map, so I can drop every entry whose text equals the one StartParams gives for the same key. That avoids a second list of per-property comparisons that would have to follow each new parameter. It also compares what is really sent: times go out as HHmmss, so two DateTime values with the same clock time on different dates count as equal, whereas a direct DateTime comparison would call them different. A key that StartParams does not produce is kept, which is how the "type" marker survives. The approach relies on both maps using the same key and format for each parameter; if one ever drifts, that entry is simply sent every time, which is the safe direction.

Take a current EndTime of 14:30:05 and StopOpenPosTime of 13:45:00, with a parameter set holding 14:30:05 and 14:00:00. Today the map carries endTime "143005" and stopOpenPosTime "140000". With the option on, endTime is dropped and stopOpenPosTime "140000" stays. If the set holds 13:45:00 as well and nothing else differs, only "type" is left, and I return true without calling DoUpdateInstance: the instance already has what was asked for, so false would look like a failure.

One limit remains. The baseline is vm.InputParam, so if a value is changed and then changed back before the view model has caught up, the second request looks unchanged and is not sent. The summary should therefore say what the comparison is made against. Tests should pin that the default call sends the full map, that a single changed value travels with "type" alone, that a date-only difference is ignored, and that an identical set returns true with nothing sent. The StartParams summary also needs a word about its second use, since it speaks only of start.

@@ -133,10 +133,11 @@
         }
 
         /// <summary> 
-        /// Update GPDX
-        /// </summary> 
-        /// <returns></returns> 
-        public static bool DoUpdateGPDX(GPDXInstanceViewModel vm, GPDXParamToUpdate param)
+        /// Update GPDX. With onlyChanged set, parameters equal to the current vm.InputParam values
+        /// are left out, and true is returned without contacting the adapter when none differ.
+        /// </summary> 
+        /// <returns></returns> 
+        public static bool DoUpdateGPDX(GPDXInstanceViewModel vm, GPDXParamToUpdate param, bool onlyChanged = false)
         {
             // A null view model or parameter set returns false without contacting the adapter.
             if (vm == null || param == null)
@@ -158,6 +159,15 @@
             // "143005".
             mapValue.Add("endTime", param.EndTime.ToString("HHmmss"));
             mapValue.Add("stopOpenPosTime", param.StopOpenPosTime.ToString("HHmmss"));
+            if (onlyChanged)
+            {
+                mapValue = CATSGPDXAdapter.GetInstance().KeepChangedParams(vm, mapValue);
+                // Only the "type" entry is left, so the instance already has every requested value.
+                if (mapValue.Count == 1)
+                {
+                    return true;
+                }
+            }
             return CATSGPDXAdapter.GetInstance()._Adapter.DoUpdateInstance(vm, mapValue);
         }
 
@@ -166,7 +176,22 @@
         #region Static
 
         /// <summary>
-        /// Builds the full set of nineteen keys used at start. Some keys differ from the property
+        /// Returns the entries of mapValue whose text differs from what StartParams gives for the
+        /// same key. Keys that StartParams does not produce, such as "type", are always kept.
+        /// </summary>
+        private Dictionary<string, string> KeepChangedParams(GPDXInstanceViewModel vm, Dictionary<string, string> mapValue)
+        {
+            // Comparing the formatted strings means times are compared as HHmmss, so a different
+            // date alone does not count as a change.
+            var currentParams = StartParams(vm);
+            return mapValue
+                .Where(x => !currentParams.ContainsKey(x.Key) || currentParams[x.Key] != x.Value)
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Builds the full set of nineteen keys used at start, which KeepChangedParams also uses as
+        /// the current values to compare an update with. Some keys differ from the property
         /// names: MaxPositionUseQty goes out as maxUseEnableQty and MaxNetBuyQty as maxPos, and
         /// InstanceUpdate reads the same keys back. vm and vm.InputParam are dereferenced with no
         /// null check.
